A job can run several conversions, one after another, into the same temporary root. Today the only way to see what a run wrote is to list every file under the root outside the source folder. That list piles up across runs and cannot show a file that a later run rewrote in place. Tests that convert twice, or compare modes, cannot tell which run produced what. The job should remember what each finished run wrote or rewrote, so a test can check the second run's output without counting leftovers from the first.

The helper drives one conversion the way a user would. It writes source pages into `Input`, picks them with the select button, sets `cmbSaveType` and clicks Convert. It then answers the destination dialog with `Root/out.pst` for mode 0 or the `Root/out` folder for the other modes, answers the closing boxes and calls `AssertReady`. To inspect results, tests call `Outputs()`, which lists every file under `Root` outside the source folder, or `Output(ending)`, which asserts that exactly one of those files ends with the given text.

That works while a job does a single run. Nothing stops a test from running twice in one job, though. The job keeps its `Window` for its whole life, `AssertReady` checks that the window is ready for the next run, and the destinations are the same fixed paths every time. After a second run, `Outputs()` returns the first run's files next to the second's, so a count like `Assert.Equal(2, job.Outputs().Length)` is really a count over the whole job. Worse, if the second run rewrites `out.pst`, the list looks just as it did before, and no test can tell whether the second run touched the file at all.

I want the job to know which files each run wrote. The natural place to close off a run is `AssertReady`. `Convert` ends with it, and the manual path that some tests use (choose the mode, click `ConvertBtn` directly, then call `job.AssertReady()`) ends with it too. It is also the first point where the worker thread has been joined, so the files are complete and closed. If I hang the bookkeeping on `AssertReady` instead of `Convert`, both paths are covered and the manual path needs no new calls.

To find what changed, I take a stamp of the outputs: a map from each path to its last write time in UTC and its length. The constructor takes a first stamp, which is empty because the `out` folder was only just created. At the end of `AssertReady` I take a new stamp. A file counts as written by the run if it is new or if its time or length differs from the previous stamp. The new stamp then becomes the baseline for the next run. I compare length as well as time because some file systems keep write times coarsely. A rewritten PST whose size changed is then caught even when the time did not move. Deleted files are not outputs of the run, so they simply drop out.

The result goes into a new `LastOutputs` property, sorted with an ordinal comparison so a test gets the same order on every platform. It starts as an empty array, so a test that looks at it before any run gets nothing rather than null. Next to it I add `LastOutput(ending)`, the counterpart of `Output(ending)`: it asserts that exactly one file of the last run ends with the text and returns it. `Outputs()` and `Output(ending)` keep their meaning exactly. The count of two in one test and the lookups by ending in the others still see the whole job.

I considered a different approach: giving each run its own destination, such as a numbered folder or PST name. That would split the outputs by path without any stamping. But the destination paths are part of what tests rely on. One test builds `Path.Combine(job.Root, "out.pst")` itself and expects the run to have written there. Moving later runs elsewhere would also change what the program sees, for instance whether it overwrites an existing PST. Stamping observes the runs without changing them.

I also considered taking the snapshot inside `Convert` before the click and diffing after. That misses the manual path, which never goes through `Convert`. Snapshotting in `Choose` would catch it but would tie the bookkeeping to an unrelated step, since `Choose` is also used for `cmbNames`. Taking the baseline at the previous ready point avoids both problems.

Take a job that calls `Convert(0)` and then `Convert(3)`. Today, after the second run, `Outputs()` holds `Root/out.pst` plus whatever the second run put under `Root/out`, and nothing shows which file came from which run. With the change, `LastOutputs` after the first run is just `Root/out.pst`. After the second it holds only the files under `Root/out`, unless the second run also rewrote the PST. Now take `Convert(0)` twice. Today `Outputs()` is the same one-element list both times. With the change, `LastOutputs` after the second run still names `Root/out.pst` whenever its write time or length moved, and is empty if the run left it alone.

There are edge cases. A test that creates something under `Root` outside `Input` between runs, as one rule test does when it builds a path under `Root` called `page`, would see that file counted in the next run's `LastOutputs`, because the stamp covers exactly the set `Outputs()` covers. I state in the doc comment that the property holds what changed since the window was last ready, not what the program alone wrote. Calling `AssertReady` twice in a row is legal and now leaves `LastOutputs` empty after the second call. That is consistent with the definition, and I say so in the comment so nobody reads it as a lost result.

The checks in `AssertReady` stay as they are, in the same order. The stamping comes after the last assert, so a run that fails readiness throws before the baseline moves. I do not add an assertion that a run wrote something. Some runs may legitimately write nothing, for example when every source fails, and the task is to expose the information, not to demand it.

The code needs `Dictionary`, so I add the `System.Collections.Generic` import. `Tuple.Create` and the structural `Equals` on tuples come from `System`, and the diff uses the LINQ already imported. The property initializer and getter-only style match the C# level the file already uses with `{ get; }` properties set in the constructor. I avoid inline `out` variables and use `ContainsKey` with the indexer instead, to stay clear of a newer language version.

Three comments need adjusting. The `Convert` summary should say that the files of the run can be found afterwards. The `AssertReady` summary should say that it also records what the run wrote. The `Outputs()` comment should say it covers every run of the job, since that is now the distinction that matters. `Dispose` is unaffected; it still deletes the whole root.

A test pinning this down would run `Convert(0)` and assert that `LastOutputs` is exactly the PST. It would then run a folder mode in the same job and assert that `LastOutput` finds the expected ending while the PST is absent from `LastOutputs` but still present in `Outputs()`. A further case would run the manual `ConvertBtn` path and check that `LastOutputs` matches the files that path produced, showing that the bookkeeping does not depend on going through `Convert`.

@@ -4,6 +4,7 @@
  * destination dialog and the boxes that follow the run are answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,13 +25,24 @@
 			Directory.CreateDirectory(Input);
 			Directory.CreateDirectory(Path.Combine(Root, "out"));
 			Window = new Window<frmMainControl>();
+			_Seen = Stamp();
 		}
+
+		/// <summary>Each output's write time and length when the window was last found ready.</summary>
+		private Dictionary<string, Tuple<DateTime, long>> _Seen;
 
 		public string Root { get; }
 
 		public string Input { get; }
 
 		public Window<frmMainControl> Window { get; }
+
+		/// <summary>
+		/// The files under the root, outside the source folder, that appeared or changed since the
+		/// window was last found ready: what the last run wrote or rewrote, in ordinal order. Empty
+		/// before the first run, and after a second AssertReady with no run in between.
+		/// </summary>
+		public string[] LastOutputs { get; private set; } = new string[0];
 
 		/// <summary>The text of a hidden string, as the program shows it.</summary>
 		public static string S(int id)
@@ -59,7 +71,7 @@
 
 		/// <summary>
 		/// Clicks Convert, answers the destination dialog and the boxes that end the run, and
-		/// returns the result message.
+		/// returns the result message. The files the run wrote are then in LastOutputs.
 		/// </summary>
 		public string Convert(int mode)
 		{
@@ -87,7 +99,8 @@
 
 		/// <summary>
 		/// The worker has ended and ResetUi ran: the window is ready for the next run. Mono's
-		/// WinForms breaks when a worker still closes its box while the next test draws.
+		/// WinForms breaks when a worker still closes its box while the next test draws. The
+		/// files changed since the window was last ready are recorded as the run's outputs.
 		/// </summary>
 		public void AssertReady()
 		{
@@ -96,9 +109,16 @@
 			Assert.False(Window.Control("btnSaveCancel").Visible);
 			Assert.True(Window.Control("cmbSaveType").Enabled);
 			Assert.Empty((System.Collections.ArrayList)Window.Get("_FilesList"));
+			Dictionary<string, Tuple<DateTime, long>> now = Stamp();
+			LastOutputs = now
+				.Where(pair => !_Seen.ContainsKey(pair.Key) || !_Seen[pair.Key].Equals(pair.Value))
+				.Select(pair => pair.Key)
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.ToArray();
+			_Seen = now;
 		}
 
-		/// <summary>Every file the run wrote, outside the source folder.</summary>
+		/// <summary>Every file the job's runs wrote, outside the source folder.</summary>
 		public string[] Outputs()
 		{
 			return Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Where(path => !path.StartsWith(Input + Path.DirectorySeparatorChar)).ToArray();
@@ -110,6 +130,21 @@
 			return Assert.Single(Outputs(), path => path.EndsWith(ending));
 		}
 
+		/// <summary>The one file of the last run whose name ends with the text.</summary>
+		public string LastOutput(string ending)
+		{
+			return Assert.Single(LastOutputs, path => path.EndsWith(ending));
+		}
+
+		/// <summary>
+		/// Each output with its write time and length, so a file rewritten in place is told apart
+		/// even where the file system keeps times coarsely.
+		/// </summary>
+		private Dictionary<string, Tuple<DateTime, long>> Stamp()
+		{
+			return Outputs().ToDictionary(path => path, path => Tuple.Create(File.GetLastWriteTimeUtc(path), new FileInfo(path).Length));
+		}
+
 		public void Dispose()
 		{
 			Window.Dispose();
